Every cutscene can be skipped today, and the skip always fades the overlay in over one fixed second. Some cutscenes carry story beats that players must not skip, and others want a faster or slower fade on skip. Skipping also misbehaves when repeated: a second skip during the fade starts the fade again. Meanwhile the animation's own fade events keep firing and can pull the overlay back out. Each cutscene should be able to say whether it may be skipped and how long the skip fade takes. A skip on a cutscene that is not playing, is not skippable or is already being skipped should do nothing, and callers should be able to ask whether a skip is currently possible.

Right now Skip does nothing but ask CinematicManager to fade the overlay in with a hard-coded 1f and call Finish at the end. It checks nothing first. Finish is guarded by isPlaying, so the cutscene only ends once. The fade itself is not guarded and always runs. So there is no way for a designer to mark a cutscene as one that must be watched through. The one-second length is baked into code that every cutscene shares.

The repeat case comes from the same lack of state. Suppose Skip is pressed twice while a cutscene plays. The manager receives FadeOverlay(true, 1f, Finish) twice. What happens to the first fade is up to the manager, but it probably restarts or stacks. Finish then arrives twice. The second call is harmless only because isPlaying has already gone false by then.

There is a subtler problem during the fade. The Animator keeps running, and its events still call FadeIn and FadeOut. Those only check isPlaying, which stays true until Finish. A FadeOut keyed into the clip near the skip point can therefore work against the skip fade.

I want the cutscene itself to own these rules, because CinematicManager only holds a reference and forwards Skip. The manager could keep a per-cutscene skip table instead, but the cutscene is already the serialized, per-instance object in the scene. A serialized bool and float on it are the natural place for a designer to set both values.

I'll add two serialized fields. One is skippable, defaulting to true. The other is skipFadeDuration, defaulting to 1f. Each gets a Tooltip so the inspector explains it. The defaults keep every existing scene behaving as it does now. A private isSkipping flag records that a skip fade is under way. A public CanSkip accessor combines the three conditions as isPlaying && skippable && !isSkipping. Skip checks CanSkip, sets isSkipping, and passes skipFadeDuration instead of 1f. I'll also expose IsSkippable, so a UI can hide its skip prompt for cutscenes that cannot be skipped. This sits next to the existing IsPlaying accessor in the same getter style.

isSkipping must be reset correctly. Play resets it whenever it actually starts the cutscene, so a replayed cutscene can be skipped again. Finish clears it unconditionally at the end, after the isPlaying branch. That way no path through Finish can leave the flag stuck. FadeIn and FadeOut add !isSkipping to their existing isPlaying condition, so animation events cannot touch the overlay while the skip fade owns it. PlayMusic and PlaySoundEffect stay as they are. Audio carrying on for the fraction of a second before Finish is not what this change is about.

Skip keeps its void signature, so the existing call loadedCinematic.Skip() still compiles. The manager already seems to check IsPlaying before it skips. Under the new rule, a Skip on a cutscene that is not playing becomes a no-op. Today that call would fade the overlay in and then call a Finish that does nothing, probably leaving the overlay opaque. That difference is intended and is named in the task.

For the duration, negative values make no sense. An OnValidate built-in method clamps skipFadeDuration to at least 0 with Mathf.Max. Whether FadeOverlay copes with exactly 0 still has to be checked. It probably treats the second argument as seconds, since the header describes the fixed 1f as "over one second". The header comment must also change. It currently says Skip fades over one second and says nothing about the new conditions, and both statements would become false.

Here are some concrete cases. Take a skippable cutscene with the default 1f, and call Skip once while it plays. Today this gives FadeOverlay(true, 1f, Finish), then TriggerOnFinish and possibly the Stop trigger. The new code does exactly the same, because CanSkip is true and skipFadeDuration is 1. Now call Skip a second time half a second later. Today a second FadeOverlay(true, 1f, Finish) goes out. With the change, CanSkip is false because isSkipping is true, so nothing is sent.

Now set skippable to false and skipFadeDuration to 0.5. Today Skip fades over 1 second and ends the cutscene. With the change, Skip does nothing, CanSkip reports false, and IsSkippable reports false. With skippable true and 0.5, the fade request carries 0.5 instead of 1.

Pause is unaffected. It only sets animator.speed, and pausing during a skip fade leaves isSkipping set. The manager's fade presumably runs independently, so Finish still arrives and clears the flag.

A test should pin down five behaviours. A default-configured cutscene still skips with a 1-second fade. Skip on an unskippable or non-playing cutscene sends no fade. A second Skip during the fade sends nothing. FadeIn and FadeOut are ignored between Skip and Finish. After Finish followed by Play, CanSkip is true again.

@@ -1,8 +1,11 @@
 /*
  * Plays one animated cutscene and reports it to CinematicManager. Play sets the Animator's Play
  * trigger once. Animation events then call the fade and audio methods. Skip fades the overlay in
- * over one second and then calls Finish, which ends the cutscene. isPlaying stops Play from
- * restarting a running cutscene and turns the fades and Finish into no-ops once it has ended.
+ * over skipFadeDuration seconds (one second by default) and then calls Finish, which ends the
+ * cutscene. Skip does nothing when the cutscene is not playing, is marked as not skippable, or is
+ * already being skipped; while a skip is fading, the animation's own fade events are ignored so
+ * they cannot undo it. isPlaying stops Play from restarting a running cutscene and turns the fades
+ * and Finish into no-ops once it has ended.
  */
 using UnityEngine;
 using Resource;
@@ -23,15 +26,40 @@
     }
   }
 
+  public bool IsSkippable {
+    get {
+      return skippable;
+    }
+  }
+
+  public bool CanSkip {
+    get {
+      return isPlaying && skippable && !isSkipping;
+    }
+  }
+
   // ---- Serialize Fields -----------
   [SerializeField]
   private string id;
 
+  [SerializeField]
+  [Tooltip("When off, Skip is ignored and the cutscene always plays to the end.")]
+  private bool skippable = true;
+
+  [SerializeField]
+  [Tooltip("Seconds the overlay takes to fade in when the cutscene is skipped.")]
+  private float skipFadeDuration = 1f;
+
   // ---- Data Fields -----------
   private Animator animator;
   private bool isPlaying;
+  private bool isSkipping;
 
   // ---- Built-In Methods -----------
+  void OnValidate() {
+    skipFadeDuration = Mathf.Max(0f, skipFadeDuration);
+  }
+
   void Awake() {
     Initialize();
   }
@@ -44,13 +72,19 @@
   public void Play() {
     if (!isPlaying) {
       isPlaying = true;
+      isSkipping = false;
       animator.SetTrigger("Play");
       FiniteSingleton<CinematicManager>.Instance.TriggerOnPlay();
     }
   }
 
   public void Skip() {
-    FiniteSingleton<CinematicManager>.Instance.FadeOverlay(true, 1f, Finish);
+    // Ignored when not playing, when this cutscene is not skippable, or while a skip is already
+    // fading, so the overlay fade and Finish are requested only once per skip.
+    if (CanSkip) {
+      isSkipping = true;
+      FiniteSingleton<CinematicManager>.Instance.FadeOverlay(true, skipFadeDuration, Finish);
+    }
   }
 
   public void Pause(bool aPause) {
@@ -71,18 +105,20 @@
 
       isPlaying = false;
     }
+
+    isSkipping = false;
   }
 
-  // Used by the animation
+  // Used by the animation; ignored while a skip fade is in progress.
   public void FadeIn(float aRate) {
-    if (isPlaying) {
+    if (isPlaying && !isSkipping) {
       FiniteSingleton<CinematicManager>.Instance.FadeOverlay(true, aRate);
     }
   }
 
-  // Used by the animation
+  // Used by the animation; ignored while a skip fade is in progress.
   public void FadeOut(float aRate) {
-    if (isPlaying) {
+    if (isPlaying && !isSkipping) {
       FiniteSingleton<CinematicManager>.Instance.FadeOverlay(false, aRate);
     }
   }
